The image selector page can only be operated through its Select and Close buttons. Choosing a picture takes a click on the image and then a trip to the button, and the page has no keyboard handling of its own.

Picking an image is a short, frequent detour, so it should be quick. Double-clicking an image should choose it, Enter in the image list should do what Select does, and Escape should do what Close does. The list should have keyboard focus when the page appears. A key still held down from before must not trigger anything. Both buttons keep working as they do now.

The page has two ways to act, ButtonSelect_Click and ButtonClose_Click. The first reads ListBoxImages.SelectedItem as an ImageViewModel_t, writes a clone to the target and goes back; the second only goes back. Both are click handlers, and the constructors do nothing beyond InitializeComponent, storing the target view model, building the ImageManagerViewModel_t and setting the DataContext. No code in these places reacts to a key or to a double click, so the list only marks an image and the button has to do the rest.

Take a connection whose symbol the user wants to set. The page is built from the connection collection, and its image type is presumably ImageType.CommunicationSymbol. The user double-clicks the third image. Under the present lines the third image becomes the selected item and nothing else happens: _connectionViewModel.Symbol keeps its old value and the page stays open until Select is clicked. With the new handler the same double click assigns a clone of the third image to _connectionViewModel.Symbol and navigates back at once.

The work behind the buttons is what the new input should trigger, so I want it in methods that do not depend on a button. SelectImage takes the image as a parameter and holds the existing body, including the null check and the else branch. NavigateBack holds the check on NavigationService and CanGoBack, which today stands twice with the same content. The button handlers then become one-line calls, and the assignment by image type stays as it is.

I could instead call ButtonSelect_Click from the other handlers with made-up event arguments. That works for Enter, but it is wrong for a double click, because that handler always trusts SelectedItem. The image under the pointer is what the user means, and it can differ from the selection, for example when Ctrl is held and the clicks toggle an item off. Passing the image in makes the double click independent of the selection state.

A double click on the list is not always a double click on an image. MouseDoubleClick is raised for the whole control, so quick clicks on a scroll bar or on empty space arrive too. If I took SelectedItem there, fast scrolling with the mouse would pick whatever was selected and leave the page. I therefore ask ItemsControl.ContainerFromElement for the ListBoxItem that contains the original source and do nothing if there is none. I also accept only the left button, since the event is raised for the right one as well.

Enter belongs to the list and not to the page. If the page caught it everywhere, pressing Enter with the focus on the Close button would select an image, which is the opposite of what that button says. So I listen on ListBoxImages, and I use the preview event so that the list's own key handling cannot consume Enter first. Escape has the same meaning wherever the focus is, so the page itself handles it in KeyDown, after any inner control has had its chance.

Key repeat needs care. A WPF button reacts to Enter on key down, so a user who opens this page by holding Enter a little too long sends repeated key-down events into it. With the focus now in the list and nothing selected, a repeat would run straight into the else branch before the user has done anything. Both key handlers therefore act only when IsRepeat is false. They still mark the repeat as handled, so that it does not travel on to a default or cancel button if the markup defines one.

None of this helps if the focus remains outside the page after navigation, because key events only travel through the focused element and its ancestors. I set the focus on ListBoxImages in the Loaded handler. Loaded is the right moment because the element is then part of a live tree, whereas a Focus call in the constructor would probably have no effect. It changes where the focus starts, which is a visible difference, but it selects nothing by itself.

The constructors have a second kind of use that I must not disturb. ConnectorDesignerPage creates an ImageSelectorPage only to walk through ImageManagerViewModel.ImageList, besides navigating to one in the ordinary way. Subscribing to events in the constructor is harmless there: a page that is never displayed gets no Loaded event, no keys and no mouse input. The subscriptions connect the page only with itself and its own list, so they do not keep it alive either. Signatures and the public property stay unchanged, so DeviceVariantPage also compiles as before.

I attach the handlers in code and not in the markup. The page's XAML is a separate file, and keeping the wiring in one method called by both constructors that receive a target leaves the behaviour readable in one place. What still has to be checked is whether the markup already gives a button IsDefault or IsCancel. Even then an action should not run twice, since the handlers mark Enter and Escape as handled.

A second example is Enter with no selection. Today a fresh Enter press in the list reaches no handler in this class. Afterwards SelectedItem is null, SelectImage receives null, and control goes to the same else branch that the Select button reaches, so no target is written and NavigateBack is not called. If the second image is selected, Enter passes exactly that image and returns. Escape never touches a target, and with no back entry NavigateBack does nothing, as Close behaves now.

Tests need an STA thread and a page hosted in a frame with a back entry. They should pin down that a double click on an item writes a clone to the right target even if another item is selected, and that one on the scroll bar writes nothing. Enter should match the Select button with and without a selection, a repeated Enter should do nothing, and Escape should go back with the target unchanged. One more case should construct the page without showing it and read the image list, to protect the use in ConnectorDesignerPage.

@@ -3,10 +3,12 @@
  * icon or as a connection's symbol, and then navigates back. Each constructor builds the
  * ImageManagerViewModel_t used as DataContext. It is built either from the variant collection plus
  * an image type or from the connection collection. The ImageType on that view model decides which
- * target Select writes to.
+ * target Select writes to. Double click on an image and Enter in the list act like Select, Escape
+ * acts like Close.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using System.Collections.ObjectModel;
 using MahApps.Metro.Controls;
@@ -53,6 +55,7 @@
             InitializeComponent();
             this._variantViewModel = deviceVariantViewModel;
             this._imageManagerViewModel = new ImageManagerViewModel_t(deviceVariantCollection, imageType);
+            AttachInputHandlers();
 
             this.DataContext = _imageManagerViewModel;
 
@@ -63,14 +66,80 @@
             InitializeComponent();
             this._connectionViewModel = connectionViewModel;
             this._imageManagerViewModel = new ImageManagerViewModel_t(connectionCollection);
+            AttachInputHandlers();
 
             this.DataContext = _imageManagerViewModel;
+        }
+
+        /// <summary>
+        /// Connects keyboard and double click to the actions of the two buttons. Called by the
+        /// constructors that are given a target.
+        /// </summary>
+        private void AttachInputHandlers()
+        {
+            this.Loaded += Page_Loaded;
+            this.KeyDown += Page_KeyDown;
+            ListBoxImages.PreviewKeyDown += ListBoxImages_PreviewKeyDown;
+            ListBoxImages.MouseDoubleClick += ListBoxImages_MouseDoubleClick;
+        }
+
+        private void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Key presses only reach the page while the focus is inside it.
+            ListBoxImages.Focus();
+        }
+
+        private void Page_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    NavigateBack();
+                }
+            }
+        }
+
+        private void ListBoxImages_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                // A repeat can stem from the key press that opened this page.
+                if (!e.IsRepeat)
+                {
+                    SelectImage(ListBoxImages.SelectedItem as ImageViewModel_t);
+                }
+            }
+        }
+
+        private void ListBoxImages_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || source == null)
+            {
+                return;
+            }
+
+            // Scroll bar and empty area belong to the list but to no image.
+            ListBoxItem container = ItemsControl.ContainerFromElement(ListBoxImages, source) as ListBoxItem;
+            if (container != null)
+            {
+                e.Handled = true;
+                SelectImage(container.Content as ImageViewModel_t);
+            }
         }
 
         /// <summary>
         /// Close leaves every target unchanged; with no back entry the page stays where it is.
         /// </summary>
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
+        {
+            NavigateBack();
+        }
+
+        private void NavigateBack()
         {
             if (NavigationService != null && NavigationService.CanGoBack)
             {
@@ -80,8 +149,14 @@
 
         private void ButtonSelect_Click(object sender, RoutedEventArgs e)
         {
-            ImageViewModel_t svModel = ListBoxImages.SelectedItem as ImageViewModel_t;
+            SelectImage(ListBoxImages.SelectedItem as ImageViewModel_t);
+        }
 
+        /// <summary>
+        /// Writes a clone of the image to the target and navigates back.
+        /// </summary>
+        private void SelectImage(ImageViewModel_t svModel)
+        {
             if (svModel != null)
             {
                 // The image type fixed at construction picks the target; a type outside these
@@ -100,10 +175,7 @@
                 {
                     _connectionViewModel.Symbol = Utility.Clone(svModel);
                 }
-                if (NavigationService != null && NavigationService.CanGoBack)
-                {
-                    NavigationService.GoBack();
-                }
+                NavigateBack();
             }
             else
             {
